When the session channel breaks or times out, the AS_ provider calls and EjecutarSQL reconnect with the saved login and repeat the call once. The other Rdeli operations do not: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa only report the inactivity message. A client that has sat idle therefore gets an error on these calls and nowhere else.

These operations should recover the same way EjecutarSQL does. Server faults and all other errors must keep their current messages, and the input checks must behave as before.

This class is a thin forwarder. Every public method calls the matching operation on com and turns most failures into COMException, several after casting or normalizing their COM arguments. The methods already split into two groups by how they treat a lost connection. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException, call InicializaServer, and send the same request once more. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only for CommunicationException. The remaining Rdeli operations never reconnect. Generic throws a COMException made of the exception's type name glued directly to InactivityMessage. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same with two spaces between the type name and InactivityMessage.

The effect is easy to see. The client logs in with ProgramLogin and asks BuscarFechaServidor for the server date, then runs EjecutarSQL and AS_GetRecords. Those last two survive an idle gap because they rebuild the session. If the first call after the gap is BuscarFechaServidor, the user instead gets something like "System.TimeoutException  " followed by the inactivity text. Nothing about the request was wrong. The channel was simply stale, and the very mechanism that would fix it sits a few methods away.

The wanted behaviour is exactly what EjecutarSQL does. A broken connection or a timeout calls InicializaServer, which rebuilds the channel from the saved Set_Appserver values and replays the saved ProgramLogin input. The method then repeats the call with the same arguments and returns its result. I follow that pattern rather than the weaker AS_DataRequest one, where a timeout is still reported. Following AS_DataRequest would leave the common idle-timeout case as broken as it is today. It would also keep these methods inconsistent with EjecutarSQL, which is their closest relative in shape and purpose.

I also consider folding the two catch blocks into one filtered catch, or pulling the retry into a shared helper that takes a delegate. A helper does not fit well. Several of these methods have out parameters, and C# does not let a lambda capture out or ref parameters. The helper would need a different local-variable dance in every method, which is no simpler than the inline form. The file writes its handlers out in full, duplicated blocks included, so I keep that style. A reader who knows EjecutarSQL will then recognise the new blocks immediately.

The ordering of the catches matters and stays as it is. FaultException derives from CommunicationException, and its handler comes first in every method. A fault raised by the server is therefore still reported as a COMException carrying only the server's message, and does not trigger a reconnect. This is important for GenerarRMT and AsignaEmpresa in particular. A business error from the server must not be retried, and it must not be disguised.

The catch (Exception e) handler at the end also stays, with its two-space message format. A failed cast of pArrPrograma or pDataIN inside the try is an InvalidCastException. That exception is neither a CommunicationException nor a TimeoutException, so it still falls through to that handler. It is reported as before, for example "System.InvalidCastException" followed by two spaces and the cast message. Generic's conversion sits before its try and remains there, so a wrong input type to Generic still raises InvalidCastException directly.

In the three methods whose cast sits inside the try (BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa), the retry repeats the cast. The locals declared in the try block are out of scope in the catch block, just as the existing comment in EjecutarSQL explains. The cast cannot fail on the retry path. That path is only reached when the first cast succeeded and the service call itself threw, so repeating it is only a matter of scope. Generic converts before the try, so pData is still in scope and is sent again as is.

The out parameters need some care for definite assignment. In Generic and BuscarPathProgramaArreglo, the retry path assigns pDataOUT from the fresh _data_out before returning or falling off the end of the method. If the repeated call throws, no assignment is needed because the method exits with an exception. The name _data_out is declared in both the try and the catch blocks. These are sibling scopes, so the compiler accepts it, the same way EjecutarSQL reuses _pDataOUT.

An exception from the repeated call is not wrapped. It escapes the catch block and is not seen by the later catch clauses of the same try statement. This matches how AS_ApplyUpdates and EjecutarSQL behave today. It also means an authentication failure during InicializaServer surfaces as the COMException InicializaServer throws itself, probably the "Usuario o clave incorrectos" text already seen from AS_GetProviderNames in the tests. That is better than a generic inactivity message, because it tells the user the real cause.

There is a trade-off I accept knowingly. A timeout can happen after the server has already carried out the request and only the reply was lost. Repeating GenerarRMT or ActualizarSalidas could then run them twice. EjecutarSQL and AS_ApplyUpdates already take the same risk on timeout, and those are far more likely to have side effects. For BuscarFechaServidor and BuscarPathProgramaArreglo the repeat is harmless. I would rather have one rule across the file than a rule that depends on guessing each operation's semantics. I also leave AS_Execute alone: its own summary states that it never reconnects, and this task is about the Rdeli operations.

Here are two worked examples. First, take Generic(DBNull.Value, out data) when the call raises a CommunicationException. Today the caller gets a COMException whose message is "System.ServiceModel.CommunicationException" followed directly by InactivityMessage. Afterwards, InicializaServer runs, the one-element array holding an empty string is sent again, and the caller receives the service's code, 1 against the test server, with data set from the new _data_out. Second, take BuscarFechaServidor() after a TimeoutException. Today it gives "System.TimeoutException  " plus the inactivity text. Afterwards it reconnects and returns the server's DateTime.

The comments need mending where they become false. Generic's inline comment says it never reconnects, and BuscarFechaServidor's summary says failures are reported without reconnecting. ActualizarSalidas's summary says no reconnect is attempted. I rewrite each to describe the retry. I add a sentence to Generic's summary so its behaviour is visible at the declaration. The file header already says that some methods reconnect and the others report the inactivity message. That stays true, because AS_Execute and the timeout path of the AS_ data calls still report it.

Callers that pass valid input to a healthy server see no difference. The try blocks are untouched, so return values and out values are produced the same way. The tests calling Generic, GenerarRMT, AsignaEmpresa, ActualizarSalidas and BuscarPathProgramaArreglo on a live server keep their results. The example program's call to BuscarFechaServidor right after ProgramLogin also behaves as before.

For tests, I want a case that logs in through the process fixture, breaks the channel by stopping and restarting the server process, and then calls BuscarFechaServidor and Generic(DBNull.Value). They should succeed, and Generic should return 1. Another case should make the server raise a fault in GenerarRMT and check that the COMException message is the server's message alone, proving faults still skip the reconnect. A third should pass a non-array to AsignaEmpresa and check that the message starts with "System.InvalidCastException" followed by two spaces.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// DBNull input becomes a one-element array holding an empty string; any other input must
-        /// already be an object array.
+        /// already be an object array. A broken connection or a timeout reconnects through
+        /// InicializaServer and sends the same input once more.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -362,25 +363,36 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException CE)
-            {
-                // Generic never reconnects: both a broken connection and a timeout are reported as
-                // the type name followed by the inactivity message.
-                throw new COMException(CE.GetType().FullName + InactivityMessage);
-            }
-            catch (TimeoutException TE)
-            {
-                throw new COMException(TE.GetType().FullName + InactivityMessage);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Failures are reported without reconnecting, with two spaces between the type name and
-        /// the message.
+            catch (CommunicationException)
+            {
+                // Reconnects through InicializaServer and repeats the call once with the same
+                // converted input, as EjecutarSQL does; an exception from the repeated call
+                // reaches the caller unchanged.
+                InicializaServer();
+                object[] _data_out;
+                int _retorno = com.Generic(pData, out _data_out);
+                pDataOUT = _data_out;
+                return _retorno;
+            }
+            catch (TimeoutException)
+            {
+                // A timeout is handled exactly like a broken connection.
+                InicializaServer();
+                object[] _data_out;
+                int _retorno = com.Generic(pData, out _data_out);
+                pDataOUT = _data_out;
+                return _retorno;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A broken connection or a timeout reconnects through InicializaServer and asks once
+        /// more; other failures are reported with two spaces between the type name and the
+        /// message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -392,13 +404,15 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException CE)
-            {
-                throw new COMException(CE.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException TE)
-            {
-                throw new COMException(TE.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception e)
             {
@@ -407,7 +421,8 @@
         }
 
         /// <summary>
-        /// Passes pStCodProg to the service unchanged; no reconnect is attempted on failure.
+        /// Passes pStCodProg to the service unchanged; a broken connection or a timeout
+        /// reconnects through InicializaServer and sends it once more.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -419,13 +434,15 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException CE)
-            {
-                throw new COMException(CE.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException TE)
-            {
-                throw new COMException(TE.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception e)
             {
@@ -451,13 +468,23 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException CE)
-            {
-                throw new COMException(CE.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException TE)
-            {
-                throw new COMException(TE.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                // Reconnects and sends the request once more; the input is cast again because the
+                // variables declared in the try are out of scope here.
+                InicializaServer();
+                object[] arrPrograma = (object[])pArrPrograma;
+                object[] _data_out;
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out _data_out);
+                pDataOUT = _data_out;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] arrPrograma = (object[])pArrPrograma;
+                object[] _data_out;
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out _data_out);
+                pDataOUT = _data_out;
             }
             catch (Exception e)
             {
@@ -480,13 +507,17 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException CE)
-            {
-                throw new COMException(CE.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException TE)
-            {
-                throw new COMException(TE.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIN;
+                return com.GenerarRMT(_pDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIN;
+                return com.GenerarRMT(_pDataIN);
             }
             catch (Exception e)
             {
@@ -505,13 +536,17 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException CE)
-            {
-                throw new COMException(CE.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException TE)
-            {
-                throw new COMException(TE.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(_pDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] _pDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(_pDataIN);
             }
             catch (Exception e)
             {
